When a new official address is removed or freed, the collection returns whatever number its Sequence currently shows, not the one drawn for it. If the Sequence has been changed by then, a number another address uses can go back to the numerator while the drawn one is lost, which invites duplicates and gaps. A new row should give back exactly what was drawn for it, once, whatever its Sequence shows. A drawn number that another address now shows must not be released while that address remains. Rows that never drew a number, such as loaded ones, should release nothing.

NewRow draws a number from the manager's numerator and writes it into FIELD_Sequence, and after that nothing remembers which number was drawn. When Remove or FreeRowResources has to hand it back, both read the text of FIELD_Sequence, parse it as a long and release the result. That only works if the field still holds what the numerator put there.

Nothing in this collection guarantees that. Sequence is an ordinary field value on the row, and the draft tab passes this collection to an address control together with a readOnly flag, so a user can probably change it. Once it changes, the field says what the address is called now, while the numerator needs to know what it gave out. The cause is that one value serves both purposes.

Take two new rows, A with 7 and B with 8, and suppose A is changed to 8. Under the present lines, removing A parses 8 and releases 8, although B still shows it and drew it. The 7 that was drawn for A never goes back. If the numerator hands out released numbers again, which is probably the point of releasing them, a later address can receive 8 as well.

Under the new lines, the draw for A is noted as 7 when it happens. Removing A looks up that note, finds no other row showing 7, and releases 7. B keeps 8 and its own note. The same holds if A's Sequence is cleared to something that is not a number: today parsing fails and 7 is lost, whereas with the note 7 still goes back.

Releasing the drawn number blindly is not enough, though. If A drew 7 and was changed to 3, and B was then changed from 8 to 7, returning 7 with A would free a number B is showing. So before a release I look through the other rows for one that shows the number. If that row is itself new, it takes the number over and becomes responsible for returning it later. Removing B afterwards then returns both 8 and 7, provided nobody else shows them.

If the row showing the number is already saved, the number is simply kept out of circulation. Saved rows have never released anything here, since both methods test IsNew, and I don't want to start now. The worst outcome is a gap, for instance when the change to the saved row is later abandoned. A gap in a sequence is harmless next to two addresses with the same number.

Freeing resources needs more care than removal, because freed rows may well stay in Rows while their neighbours are freed. Suppose A drew 7 and B drew 8 and the two have swapped. Freeing A passes 7 to B, because B shows it. Freeing B then has 8 and 7 to return, and A still shows 8. Without a marker, 8 would be handed to a row that is already finished and never come back. So a row that has given up its numbers is marked as settled and no longer counts as holding one, and both numbers are returned.

I considered a smaller fix: compare the shown value with the other rows and skip the release when it is taken. That prevents the duplicate, but it still loses the drawn number every time. Forbidding changes to Sequence would also avoid the mismatch, but it takes away something users may rely on and belongs to the field, not the collection. Keeping the draw beside the row fixes the cause and stays inside this class.

The notes live in a small list of entries, one per row, matched by reference. I avoid using rows as dictionary keys because I don't know how a row defines equality, and a hash that changes with its fields would quietly lose the entry. A document has few official addresses, so a linear search costs nothing that matters.

Reading the Sequence of other rows brings one new risk. The present code calls ToString directly on FieldValue of the row being removed, so an empty value there throws. Looking through every row would let one empty Sequence break the removal of an unrelated address. The shared reading routine therefore treats null as showing no number, like text that does not parse. The row being removed no longer has its Sequence read at all.

In Remove I keep the present order, with the release first and base.Remove second. The numerator call takes the row itself, and I would have to check whether a row that has left the collection is still fit to be passed. If base.Remove then answers false, the row's own number has already gone back, exactly as happens today. What changes is that a second attempt does not return it again, and the row counts once more as holding whatever it shows. When removal succeeds, the entry is dropped, so the list does not keep removed rows alive.

Working from the entry also settles how often a number is returned. At present a row that passes through Remove and then FreeRowResources while still new releases its number in both. With the new lines, the first call empties the entry and the second finds nothing. Whether the base class really calls one from the other still has to be checked, but the result is right either way.

One difference is deliberate and noticeable. Rows created while the document is loading draw no number, yet NewRow still sets IsNew on them. If such a row is removed while that flag is set, the present code releases its loaded Sequence, say 7, although this collection never drew it. From now on nothing is released there. The same applies to any row that reaches the collection without going through the numbering step. The numerator's Guid, today written out at each call, also moves into one field, so drawing and releasing cannot drift apart.

Tests should use a fake manager that records draws and releases. The cases to pin down are an unchanged new row returning its number exactly once, a changed row returning the drawn number, and a number shown by another new row returning only when that row goes. Beyond those, they should cover the swapped pair being freed one after the other, a saved row showing the number, a loaded row releasing nothing, and an empty Sequence on a neighbour. It is also worth checking whether Rows leaves out filtered rows, since the search for another holder sees only what Rows yields.

@@ -3,7 +3,8 @@
  * forwards to the base class and then subscribes the collection once with the document, if the
  * document implements IObjectSubscriber. NewRow builds a row, lets OnBeforeNewRow handlers cancel
  * it, adds it and, outside loading, draws its Sequence from the manager's numerator. Remove and
- * FreeRowResources hand that number back for rows that are still new.
+ * FreeRowResources hand the drawn number back for rows that are still new, whatever Sequence shows
+ * by then. A drawn number that another row has come to show is not released while that row stays.
  */
 using System;
 using System.Data;
@@ -27,6 +28,17 @@
         /// initialization runs again.
         /// </summary>
         private bool registered = false;
+
+        /// <summary>
+        /// The numerator that Sequence numbers are drawn from and handed back to.
+        /// </summary>
+        private static readonly Guid sequenceNumerator = new Guid("9e8e8587-bc79-4b04-a308-15cf88be87e3");
+
+        /// <summary>
+        /// The numbers drawn through NewRow and not yet handed back, one entry per row. A loaded
+        /// row starts without an entry, because nothing was drawn for it.
+        /// </summary>
+        private readonly List<DrawnNumbers> drawnNumbers = new List<DrawnNumbers>();
         
         /// <summary>
         /// All eight constructors differ only in the base overload they call. Each ends in
@@ -118,9 +130,9 @@
         
         /// <summary>
         /// Refuses removal for virtual collections and for missing or read-only documents. For a
-        /// new row, the Sequence text is parsed as a long and, if parsing succeeds, returned to the
-        /// numerator under the same Guid that NewRow draws from. For example, a Sequence of 7
-        /// releases 7, while non-numeric text releases nothing.
+        /// new row, the number that NewRow drew is returned to the numerator, even if Sequence has
+        /// been changed since. For example, a row that drew 7 and now shows 3 releases 7. A row
+        /// that drew nothing releases nothing.
         /// </summary>
         public override bool Remove (IRow row)
         {
@@ -130,15 +142,22 @@
           if (document == null || document.ReadOnly)
               return false;
 
-          if (row.IsNew)
+          // The numerator takes the row itself, so the number goes back while the row still
+          // belongs to the collection.
+          releaseDrawnNumbers(row);
+
+          bool removed = base.Remove(row);
+
+          DrawnNumbers entry = findDrawnNumbers(row);
+          if (entry != null)
           {
-             long l;
-             if (long.TryParse(((STDLegalEntityOfficialAddress)row).FIELD_Sequence.FieldValue.ToString(), out l))
-             {
-               base.Document.Manager.NumeratorReleaseNumber(row, new Guid("9e8e8587-bc79-4b04-a308-15cf88be87e3"), l);
-             }
-          }          
-          return base.Remove(row);
+             // A row that stays after all counts again as holding the number it shows.
+             if (removed)
+                drawnNumbers.Remove(entry);
+             else
+                entry.Settled = false;
+          }
+          return removed;
           
         }
         
@@ -169,7 +188,8 @@
         /// <summary>
         /// Returns null for templates, virtual collections, a missing document, or a read-only
         /// document that is not loading. During loading no events are raised and no number is
-        /// drawn, so the row keeps whatever Sequence is loaded into it.
+        /// drawn, so the row keeps whatever Sequence is loaded into it and has no number to hand
+        /// back later.
         /// </summary>
         public STDLegalEntityOfficialAddress NewRow(Guid rowID)
         {
@@ -216,15 +236,18 @@
            }
            
            // IsNew is set before Add and before numbering; Remove and FreeRowResources release a
-           // number only for rows with IsNew set.
+           // number only for rows with IsNew set, and only such rows take over a number from
+           // another row.
            row.IsNew = true;
            Add(row);
            
             if (document.DocumentStateMode != DocumentStateModeResult.loading)
             {
-                // The numerator result is cast to Int32. The same Guid is used by Remove and
-                // FreeRowResources when they release the number.
-                row.FIELD_Sequence.Value = (Int32)document.Manager.NumeratorGetNewNumber(row, new Guid("9e8e8587-bc79-4b04-a308-15cf88be87e3"), "%P");
+                // The numerator result is cast to Int32. It is noted against the row as well as
+                // shown in Sequence, because Sequence can change before the number is released.
+                Int32 number = (Int32)document.Manager.NumeratorGetNewNumber(row, sequenceNumerator, "%P");
+                getDrawnNumbers(row).Numbers.Add(number);
+                row.FIELD_Sequence.Value = number;
             }
             
            // The collection's OnNewRow fires before the row's own OnNewRow, and both fire only
@@ -317,19 +340,15 @@
         public override bool AllowChildRows { get { return false; } }
  
         /// <summary>
-        /// Releases a new row's parsed Sequence in the same way as Remove. It returns true whether
-        /// or not a number was released.
+        /// Releases a new row's drawn number in the same way as Remove. A number that has already
+        /// been handed back is not released again. It returns true whether or not a number was
+        /// released.
         /// </summary>
         protected override bool FreeRowResources(IRow row)
         {
-            if (row.IsNew)
-            {
-                long l;
-                if (long.TryParse(((STDLegalEntityOfficialAddress)row).FIELD_Sequence.FieldValue.ToString(), out l))
-                {
-                    base.Document.Manager.NumeratorReleaseNumber(row, new Guid("9e8e8587-bc79-4b04-a308-15cf88be87e3"), l);
-                }
-            }
+            // The settled entry is kept: the row may still be in Rows while others are freed, and
+            // they must not leave their numbers with it.
+            releaseDrawnNumbers(row);
             return true;
         }
         #endregion Properties
@@ -347,5 +366,108 @@
                 return Rows.Cast<STDLegalEntityOfficialAddress>().AsQueryable<STDLegalEntityOfficialAddress>();
             }
         }
+
+        #region Drawn numbers
+
+        /// <summary>
+        /// Settles the row and hands back the numbers it answers for. A number that another row
+        /// shows is passed on to that row if it is new, and is kept in use if it is saved. A row
+        /// that is no longer new releases nothing.
+        /// </summary>
+        private void releaseDrawnNumbers(IRow row)
+        {
+            bool isNew = row.IsNew;
+            DrawnNumbers entry = getDrawnNumbers(row);
+            List<long> numbers = new List<long>(entry.Numbers);
+
+            // Cleared first, so that a second call for the same row finds nothing to release.
+            entry.Numbers.Clear();
+            entry.Settled = true;
+
+            if (!isNew)
+                return;
+
+            foreach (long number in numbers)
+            {
+                STDLegalEntityOfficialAddress holder = findHolder(row, number);
+                if (holder == null)
+                {
+                    base.Document.Manager.NumeratorReleaseNumber(row, sequenceNumerator, number);
+                }
+                else if (holder.IsNew)
+                {
+                    getDrawnNumbers(holder).Numbers.Add(number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a row other than the given one whose Sequence shows the number. Settled rows are
+        /// passed over, because they have already given up their numbers.
+        /// </summary>
+        private STDLegalEntityOfficialAddress findHolder(IRow row, long number)
+        {
+            foreach (STDLegalEntityOfficialAddress other in Rows.Cast<STDLegalEntityOfficialAddress>())
+            {
+                if (object.ReferenceEquals(other, row))
+                    continue;
+
+                DrawnNumbers entry = findDrawnNumbers(other);
+                if (entry != null && entry.Settled)
+                    continue;
+
+                long shown;
+                if (tryGetSequence(other, out shown) && shown == number)
+                    return other;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the number that Sequence shows. An empty or non-numeric Sequence shows none.
+        /// </summary>
+        private static bool tryGetSequence(STDLegalEntityOfficialAddress row, out long number)
+        {
+            number = 0;
+            object value = row.FIELD_Sequence.FieldValue;
+            return value != null && long.TryParse(value.ToString(), out number);
+        }
+
+        /// <summary>
+        /// Rows are matched by reference, so the lookup does not depend on their field values.
+        /// </summary>
+        private DrawnNumbers findDrawnNumbers(IRow row)
+        {
+            return drawnNumbers.FirstOrDefault(entry => object.ReferenceEquals(entry.Row, row));
+        }
+
+        private DrawnNumbers getDrawnNumbers(IRow row)
+        {
+            DrawnNumbers entry = findDrawnNumbers(row);
+            if (entry == null)
+            {
+                entry = new DrawnNumbers(row);
+                drawnNumbers.Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// The numbers one row has to hand back: its own draw and any taken over from other rows.
+        /// Settled is set once the row has given them up.
+        /// </summary>
+        private class DrawnNumbers
+        {
+            public readonly IRow Row;
+            public readonly List<long> Numbers = new List<long>();
+            public bool Settled = false;
+
+            public DrawnNumbers(IRow row)
+            {
+                Row = row;
+            }
+        }
+
+        #endregion Drawn numbers
     }
 }
